The message store's background save thread cannot be stopped. It loops forever, and disposing the data context does not touch it. Changes still waiting for the ten-second save are lost, because the late submit runs against a disposed context and its error is swallowed. The thread is also left waiting indefinitely.

There should be a supported way to shut the storage worker down that writes everything still pending before the thread ends. Disposing the context should do the same. Once the worker is gone, a blocking forced save must still persist changes rather than hang.

The storage worker in this class runs `while (true)` around a manual-reset gate and a delay wait. Nothing in the class ever ends that loop except an exception. If an exception does end it, the `finally` block submits once more, and then the thread is gone for good. There is no method that asks the worker to finish, and `MessageDataContext` does not override disposal. Disposing the context tears down the underlying `DataContext` while the worker keeps sleeping on `m_StorageWorkerWait` or `m_StorageWorkerDelay`.

Here is what that means for a concrete sequence. A message arrives at t = 0 through `AddMessage`. It goes into `m_TemporaryMessages` and `NotifyWorker` sets `m_DueTime` to t = 10 s. The owner disposes the context at t = 3 s. At t = 10 s the worker wakes and calls the private `SubmitChanges`. That method queues the insert and calls `SubmitChanges(ConflictMode.ContinueOnConflict)`, which probably fails on the disposed context. Its `catch (Exception ex)` only acts on `ChangeConflictException`, so the failure is swallowed, the pending list is not cleared and the message never reaches the database. The worker then goes back to `m_StorageWorkerWait.WaitOne()` with nothing left to ever set it. A thread created with `new Thread(...)` and no `IsBackground` is a foreground thread, so it can also keep the process from exiting.

A second gap sits in `ForceSave`. It resets `m_ForceSaveWait`, sets the two worker events and, when `block` is true, waits for `m_ForceSaveWait`. Only a completed `SubmitChanges` sets that event. If the worker has already left its loop, for example after an exception, nobody submits, and a blocking `ForceSave` waits forever.

What I want is an explicit stop that reuses the machinery already there. The `finally` block already performs a last submit whenever the loop ends. The cleanest shutdown is a volatile `m_StopRequested` flag that makes the loop end normally so that `finally` does the flushing. I add a public `StopStorageThread` that sets the flag, sets both events so the worker leaves whichever wait it is in, and joins the thread. `Dispose(bool disposing)` is overridden to call it before `base.Dispose(disposing)`, so the final submit happens while the connection is still open.

I prefer that to the alternatives the code hints at. One is to flip the thread to `IsBackground = true`. That only lets the process exit by killing the worker mid-sleep and drops whatever is pending, which is the opposite of what this class exists for. Another is to have `Dispose` just call `SubmitChanges` directly and leave the worker alone. The worker would still wake later and run against a disposed context, and the thread would still never end. Using the existing loop exit keeps one code path for the final write.

The loop changes from `while (true)` to `while (!m_StopRequested)`. After `m_StorageWorkerWait.WaitOne()` returns, it also breaks out at once when a stop is requested, so it does not fall into the due-time arithmetic and sleep. I checked the interleavings against the events. Stop sets the flag first and then sets both events. If the worker is in the delay wait, the auto-reset `m_StorageWorkerDelay` releases it, `continue` re-evaluates the `while` condition and the loop ends. If the worker is between the gate and the delay wait, the delay event is already signalled, so the wait returns immediately. If the worker is about to submit, its own `m_StorageWorkerWait.Reset()` may erase the stop's `Set`. That does not matter, because the `while` condition is checked before the next `WaitOne`. Marking the flag `volatile` keeps the worker from reading a stale false.

`StopStorageThread` has three cases. With no worker ever started it returns immediately, so a context used only for queries behaves exactly as before on dispose. With a live worker it stops and joins it. With a worker that has already ended, whether from an earlier stop or an exception, it calls `SubmitChanges` directly. That way messages queued after the thread ended, via `AddMessage` and `NotifyWorker`, are still written. Calling it twice is harmless: the second call submits with an empty pending list.

The join carries a deadlock hazard. The worker's final `SubmitChanges` takes `_messageLock`. A caller that holds that lock, for instance through `GetMessageLock`, and then stops or disposes would wait on a thread that waits on it. I document this on the method instead of trying to detect it. `Monitor.IsEntered` is not something I want to depend on for whatever framework this targets, and the join is the point of the method.

`ForceSave` gets a short path at the top. When `m_StorageWorker` is not null but is no longer alive, the submit runs on the calling thread and the method returns. `SubmitChanges` sets `m_ForceSaveWait` in its own `finally`, so state stays consistent, and `block` simply has nothing left to wait for. Before `StartStorageThread` has run, `m_StorageWorker` is still null. That path is untouched, so the documented requirement to start the worker first stays as it is.

`StartStorageThread` must clear `m_StopRequested` before starting a fresh thread. Otherwise a restart after a stop would exit on its first pass. The existing early return for a live worker stays as it is, and the events are recreated exactly as today.

Two comments change with this. The worker's comment said any exception ends the loop. It now says that a stop request or an exception ends it, and that the final submit covers both. The file header says how the worker is driven, so it gains a sentence on stopping, on disposal, and on `ForceSave` after the worker has stopped.

With the new code, the earlier example plays out differently. The message is added at t = 0 and dispose comes at t = 3 s. `Dispose(true)` calls `StopStorageThread`, which sets the flag and wakes the worker from its roughly 10000 ms delay. The worker exits the loop, and `finally` runs `SubmitChanges` on a live context, which inserts the message and clears `m_TemporaryMessages`. The join returns, and only then does `base.Dispose` run. The message is stored and the thread is gone.

For the second example, the worker ends on an exception and later someone calls `ForceSave(true)`. Today that resets `m_ForceSaveWait` and blocks indefinitely. Afterwards it sees the dead thread, submits inline and returns.

A test should pin down three things. First, start the worker, add a message, dispose immediately and reopen the database: the message must be in `SavedMessages`, and the worker thread must no longer be alive. Second, after `StopStorageThread`, a call to `ForceSave(true)` must return and persist a message added after the stop. Third, opening the database the way the existing storage test does, without starting the worker, must still dispose cleanly with nothing new happening.

@@ -6,7 +6,9 @@
  * Conversation-manager events hooked up by Attach feed AddMessage, RemoveMessage and the
  * conversation table. Mutating methods share one lock, which callers can also take through
  * GetMessageLock. StartStorageThread must run before NotifyWorker or ForceSave, because they set
- * events that it creates.
+ * events that it creates. StopStorageThread ends the worker after one last submit, and disposing
+ * the context does the same, so nothing pending is lost and the thread does not outlive the
+ * context. Once the worker has stopped, ForceSave submits on the calling thread instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         private DateTime m_DueTime;
 
         /// <summary>
+        /// Set by StopStorageThread and cleared by StartStorageThread; once the worker sees it, it
+        /// leaves its loop and its finally block submits one last time. Volatile because it is
+        /// written on the caller's thread and read on the worker's.
+        /// </summary>
+        private volatile bool m_StopRequested = false;
+
+        /// <summary>
         /// Reset by ForceSave and set at the end of every SubmitChanges, so a blocking ForceSave
         /// returns once a submit has finished.
         /// </summary>
@@ -75,6 +84,8 @@
                 return;
             }
 
+            // A restart after StopStorageThread must not see the old stop request.
+            m_StopRequested = false;
             m_StorageWorkerWait = new ManualResetEvent(false);
             m_StorageWorkerDelay = new AutoResetEvent(false);
             m_StorageWorker = new Thread(new ThreadStart(StorageWorkerThread));
@@ -85,13 +96,20 @@
 
         private void StorageWorkerThread()
         {
-            // Any exception ends the loop, and the finally block still submits once more before
-            // the thread exits.
+            // A stop request or any exception ends the loop, and the finally block submits once
+            // more before the thread exits, so a clean stop leaves nothing pending behind.
             try
             {
-                while (true)
+                while (!m_StopRequested)
                 {
                     m_StorageWorkerWait.WaitOne();
+
+                    // A stop wakes the gate too; leave at once instead of sleeping out the due
+                    // time.
+                    if (m_StopRequested)
+                    {
+                        break;
+                    }
 
                     if (!m_ForceSave)
                     {
@@ -136,6 +154,14 @@
         /// </summary>
         public void ForceSave(bool block)
         {
+            // Once the worker has stopped, or ended on an exception, nobody would act on the
+            // events, so the submit happens on the calling thread and block has nothing to wait for.
+            if (m_StorageWorker != null && !m_StorageWorker.IsAlive)
+            {
+                SubmitChanges();
+                return;
+            }
+
             m_ForceSave = true;
             // Reset before waking the worker so the signal left by an earlier submit cannot
             // release this caller.
@@ -157,6 +183,53 @@
             m_DueTime = DateTime.Now + TimeSpan.FromSeconds(10);
             m_StorageWorkerWait.Set();
             m_StorageWorkerDelay.Set();
+        }
+
+        /// <summary>
+        /// Asks the worker to leave its loop, which submits whatever is still pending one last
+        /// time, and waits for the thread to end. When the worker has already ended, the pending
+        /// changes are submitted here instead; when it was never started, nothing happens.
+        /// Must not be called while holding the message lock: the final submit takes that lock,
+        /// so waiting for the worker while holding it would deadlock.
+        /// </summary>
+        public void StopStorageThread()
+        {
+            Thread worker = m_StorageWorker;
+
+            if (worker == null)
+            {
+                return;
+            }
+
+            if (worker.IsAlive)
+            {
+                // The flag is set before the events so the worker sees it whichever wait it
+                // leaves.
+                m_StopRequested = true;
+                m_StorageWorkerWait.Set();
+                m_StorageWorkerDelay.Set();
+
+                worker.Join();
+            }
+            else
+            {
+                // Changes queued after the worker ended would otherwise never be written.
+                SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stops the worker before the connection goes away, so its last submit still reaches the
+        /// database instead of failing against a disposed context.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopStorageThread();
+            }
+
+            base.Dispose(disposing);
         }
 
         private object _messageLock = new object();
